The game manager is meant to hold session state, but it keeps nothing about how a game actually went. Kills are only forwarded to the mode handler. Hits other than head shots are thrown away. Play time and the final outcome are never recorded, so win and death menus have nothing to show.

I want a per-game summary that works in both Free and HuntSeason modes. It should cover kills, hits, head shots and the head-shot ratio, time played, and whether the game was won or lost and why. It starts fresh with every game and stays fixed once the game is over.

The class calls itself the holder of session state. In practice the only per-game state it owns is `isGameFinished`, the mode handler, the goal position, the nearest animal, the home position and the weapon choice. Everything about the player's performance passes through without being kept.

`addKill` forwards straight to `gameTypeHandler.addKill ()`. `addShot` looks only at whether `info == "head"`, and its own comment says any other info is ignored. `doWinAction` and `doDeathAction` set `isGameFinished`, fire an analytics event and schedule a menu. Neither records when the game ended or how.

A results screen therefore has no source for "you got 3 kills in 2 minutes, 1 of them a head shot". The handlers are separate types, `FreeType` and `HuntSeasonType`, so any counting they do is probably mode-specific and shaped by their own goals. A mode-independent summary belongs in the manager, which sees every event regardless of mode.

The summary needs the kills, the hits reported through `addShot`, the head shots among them, the time the game started and ended, and the outcome. I keep these in private fields and expose them through getter methods. That matches the existing `getSelectedWeaponId` style and avoids adding more public mutable fields next to `isGameFinished`.

On naming: `addShot` receives an `info` string that is compared with "head". It is probably called when a bullet hits something, with the body part as info, rather than when the trigger is pulled. So I count these calls as hits, not shots fired. I offer a head-shot ratio instead of a firing accuracy, which this class has no data for.

The first design question is when the summary resets. `setupCounter` clears `isGameFinished`, but from here I cannot rely on it being called before every game; that still has to be checked. `startGame` is the one entry point that certainly runs at the start of each game, since `PlayerScript` calls it. I add a public `resetSessionStats` and call it from `startGame` right after the goal position is cleared, before the handler is built. Any event the handler fires during `gameStart` then lands on a clean summary. Making it public also lets a caller restart the summary without going through `startGame`.

The second question is what "frozen" means. The death menu opens one second after `doDeathAction` and the win menu half a second after `doWinAction`. A kill or hit can still arrive in that window, for example an animal dying from a bullet already in flight. If counting continued, the numbers on the menu could differ from the numbers at the moment the game ended.

So counting stops once an outcome is recorded. I use the summary's own outcome flag for this, not `isGameFinished`. That flag is cleared only by `setupCounter`; if a caller skipped it, a second game would never count anything. The summary flag is cleared by `resetSessionStats`, which `startGame` always calls.

Forwarding to the handler stays unconditional. `gameTypeHandler.addKill ()` is still called exactly as today, as are the head-shot tracking event and shout sound. The summary only observes, so existing game logic and analytics behave the same.

Recording the outcome happens in one small private helper, `finishSession`. It stores `Time.time` as the end time, whether the game was won, and sets the outcome flag. `doWinAction` calls it with true right after setting `isGameFinished`. `doDeathAction` first stores the `GameOverReason` it received, then calls it with false. Both calls sit after the early return on `isGameFinished`, so only the first win or death action shapes the summary, the same rule that already guards the menus.

Duration is the stored end time minus the start time once an outcome exists, or the current `Time.time` minus the start time while the game runs. That lets a pause menu show live play time too. `Time.time` is scaled time, so if pausing sets the time scale to zero, paused stretches probably will not count, which is what a play-time figure should mean. I clamp the result at zero with `Mathf.Max` for safety. Before any game has started the start time is zero, so the duration reads as time since launch. That is harmless, because nothing sensible asks for a summary before `startGame`.

Edge cases:
- The head-shot ratio divides head shots by hits, so zero hits returns 0 instead of NaN.
- The game-over reason is only meaningful after a death. After a win or during play it still holds the reset value `GameOverReason.Death`, so callers should check the finished and won getters first. I say this in the doc comment.
- The header comment gains a sentence about the summary.
- The `addShot` comment is no longer accurate, because other info is now counted as a hit. I reword it to say every hit is counted and only head shots are also tracked and get the shout.

Worked example: a HuntSeason game starts at `Time.time` 10. It reports four hits, one with "head", and two kills, then `doDeathAction (GameOverReason.Sink)` at `Time.time` 130. Today nothing of this survives apart from the analytics events. With the change:
- kills read 2, hits 4, head shots 1
- ratio 0.25, duration 120
- finished true, won false, reason Sink

A third kill that lands 0.5 s later, before the death menu opens, still reaches the handler. The summary keeps 2 kills and 120 seconds. If `doWinAction` then also fires, it returns early on `isGameFinished` as before, and the summary still says lost by Sink.

Starting a new game resets everything, so a second game that ends in a win at 45 seconds shows only its own numbers.

Tests should pin down:
- `startGame`, or `resetSessionStats` directly, zeroes all counters.
- Non-head hits increment hits but not head shots.
- Events after an outcome leave the counters unchanged.
- The first of win or death decides the outcome.
- The ratio with zero hits is 0.

Callers are unaffected: every existing public member keeps its name, signature and behaviour, and the new members are additions only.

@@ -3,6 +3,8 @@
  * startGame must run first: it builds the FreeType or HuntSeasonType handler that addKill,
  * timerFinished and enterPositionEvent forward to. isGameFinished makes the win and death actions
  * fire once per game.
+ * It also keeps a per-game summary (kills, hits, head shots, play time and outcome) that startGame
+ * clears and the first win or death action freezes, so result menus can show it in any mode.
  */
 using UnityEngine;
 
@@ -41,8 +43,32 @@
 	/// </summary>
 	private int selectedWeaponId = -1;
 
+	/// <summary>
+	/// Per-game summary. resetSessionStats clears it; the first win or death action records the
+	/// outcome and end time, after which the counters no longer change.
+	/// </summary>
+	private int sessionKills;
+	private int sessionHits;
+	private int sessionHeadShots;
+	private float sessionStartTime;
+	private float sessionEndTime;
+	private bool sessionWon;
+	private bool hasSessionOutcome;
+	private GameOverReason sessionGameOverReason;
+
 	public void setupCounter(){
 		isGameFinished = false;
+	}
+
+	public void resetSessionStats(){
+		sessionKills = 0;
+		sessionHits = 0;
+		sessionHeadShots = 0;
+		sessionStartTime = Time.time;
+		sessionEndTime = sessionStartTime;
+		sessionWon = false;
+		hasSessionOutcome = false;
+		sessionGameOverReason = GameOverReason.Death;
 	}
 
 	public static void startGame(){
@@ -50,6 +76,8 @@
 		Resources.UnloadUnusedAssets ();
 		Application.targetFrameRate = 42;
 		GameManager.instance.goalPosition = Vector3.zero;
+		// The summary starts fresh before the handler can report any event.
+		instance.resetSessionStats ();
 		PlayerScript.instance.corpseToGrab = null;
 		// The player model is reset before the handler starts and loaded after it.
 		PlayerModel.instance.reset ();
@@ -67,12 +95,22 @@
 	}
 
 	public void addKill(){
+		if (!hasSessionOutcome) {
+			sessionKills++;
+		}
 		gameTypeHandler.addKill ();
 	}
 
 	public void addShot(string info){
-		// Only head shots are tracked and get the shout sound; any other info is ignored.
+		// Every hit is counted while the game runs; only head shots are also tracked and get the
+		// shout sound.
+		if (!hasSessionOutcome) {
+			sessionHits++;
+		}
 		if (info == "head") {
+			if (!hasSessionOutcome) {
+				sessionHeadShots++;
+			}
 			NativeController.trackEvent("game_headshot");
 			SoundEffects.playSound(SoundEffects.instance.gamePlay.headShotShout);
 		}
@@ -96,6 +134,7 @@
 			return;	
 		}
 		isGameFinished = true;
+		finishSession (true);
 		NativeController.trackEvent ("season_win");
 		MenuController<GameMenuController>.instance.Invoke("openWinMenu", 0.5f);
 	}
@@ -105,6 +144,8 @@
 			return;	
 		}
 		isGameFinished = true;
+		sessionGameOverReason = reason;
+		finishSession (false);
 		// Interstitial loading starts at once, while the death menu opens after a one-second
 		// delay; a win opens its menu after half a second.
 		NativeController.loadAndShowInterstitial();
@@ -113,6 +154,12 @@
 		MenuController<GameMenuController>.instance.Invoke("openDeathMenu", 1f);
 	}
 
+	private void finishSession(bool won){
+		sessionEndTime = Time.time;
+		sessionWon = won;
+		hasSessionOutcome = true;
+	}
+
 	/// <summary>
 	/// True only in HuntSeason mode.
 	/// </summary>
@@ -147,4 +194,49 @@
 	public bool isInHomePosition(){
 		return currentHomePosition != null;
 	}
+
+	public int getSessionKills(){
+		return sessionKills;
+	}
+
+	public int getSessionHits(){
+		return sessionHits;
+	}
+
+	public int getSessionHeadShots(){
+		return sessionHeadShots;
+	}
+
+	/// <summary>
+	/// Head shots divided by hits; 0 when nothing was hit.
+	/// </summary>
+	public float getSessionHeadShotRatio(){
+		if (sessionHits == 0) {
+			return 0f;
+		}
+		return (float)sessionHeadShots / sessionHits;
+	}
+
+	/// <summary>
+	/// Seconds played, frozen at the first win or death action and live while the game runs.
+	/// </summary>
+	public float getSessionDuration(){
+		float end = hasSessionOutcome ? sessionEndTime : Time.time;
+		return Mathf.Max (0f, end - sessionStartTime);
+	}
+
+	public bool isSessionFinished(){
+		return hasSessionOutcome;
+	}
+
+	public bool isSessionWon(){
+		return sessionWon;
+	}
+
+	/// <summary>
+	/// Meaningful only when the session is finished and not won.
+	/// </summary>
+	public GameOverReason getSessionGameOverReason(){
+		return sessionGameOverReason;
+	}
 }
